When an enemy starts casting while the perk button is still sliding back in, the end of that slide switches the button on again, so the player can fire the perk in the middle of the cast. The button also stops following its power-up during a cast, and gives no sign that it is inert.

A cast should block the button from start to stop, without touching whether the component is enabled. Meanwhile an available button should rest part way out, at a distance adjustable in the inspector, and a perk that runs out or returns mid-cast should still slide accordingly.

The component's `enabled` flag does two jobs at the moment. It is Unity's own switch, which any other script or the inspector can use, and it is also the marker for an enemy cast: `_HandleCastStart` sets it to false and `_HandleCastStop` sets it to true. Every input handler then tests `enabled`, and `Update` only runs while it is true. The trouble is that a third writer exists.

That writer is `reactivateBoost`. `MoveIn` passes it to iTween as the `oncomplete` callback, and it sets `enabled` to true unconditionally. iTween runs as its own component on the game object and calls back by name, so disabling this script stops neither the tween nor the callback.

Take a concrete case. The power-up returns and the 0.4 second slide to x 0 begins. At 0.1 seconds an enemy starts casting, so `enabled` becomes false. At 0.4 seconds the slide ends, `reactivateBoost` sets `enabled` to true, and a click on a button whose trigger is `OnClick` passes its test and sends, although the cast is still running. With a separate `_casting` field, the same click finds `_casting` true and is ignored until the stop event arrives.

The smallest repair would be to make the callback check for a cast before re-enabling. I don't like it, because it leaves two meanings in one flag. A cast stop would still switch on a component that some other script had deliberately switched off, and polling would still freeze for the whole cast. Once the cast has its own field, nothing in this class needs to write `enabled`, and the callback has no job left, so it goes together with the `oncomplete` arguments.

Frozen polling is the second weakness. If the power-up becomes unavailable mid-cast, `Update` doesn't run, so the button stays at x 0 advertising something that can't be used, and only slides out after the stop event. Leaving the component enabled means `Update` keeps comparing the button with its power-up all the time.

That also makes it easy to show the player that the button is inert. I replace the `_perkAvailable` boolean with a small ordered enum of three resting places: `Shown` at x 0, `Tucked` at `tuckedX`, and `Hidden` at x 154. Each frame picks the wanted place: hidden if the power-up is missing or unavailable, otherwise tucked during a cast, otherwise shown. Unavailability wins over the cast, since a half-visible button suggests that the perk will come back when the cast ends.

A slide starts only when the wanted place differs from `_place`, and `SlideTo` records the new place straight away. This keeps the property the old boolean had: a power-up missing on the very first frame causes one slide out, because `_place` starts as `Shown`, and following frames find nothing to do. A cast that starts and stops between two frames moves nothing at all.

With three places, separate `MoveOut` and `MoveIn` methods would need the target passed in and would differ only in duration and easing. I fold them into one method and let the enum order choose the direction. Moving to a larger value is outward and uses 0.2 seconds with `easeInBack`; anything else is inward and uses 0.4 seconds with `easeOutBack`. A plain move between shown and hidden therefore keeps its present timing, easing and end positions. Hidden to tucked, when a perk returns mid-cast, counts as inward.

A new slide can begin while an older one is running, for instance when a cast starts during the slide-in. The present code can already start `MoveOut` over an unfinished `MoveIn`, and iTween probably drops the earlier move on the same object when a conflicting one arrives, so I rely on the same behaviour. It is worth watching once in the editor with quick casts.

Hover needs care, because it depends on `OnEnable`. Today the cast stop re-enables the component, which triggers `OnEnable`, and that replays the current highlight if the button was highlighted before. If casts no longer toggle `enabled`, that replay would silently vanish. So I move it into `ReplayHover`, called both from `OnEnable` and from the cast stop. `OnHover` ignores messages during a cast without touching `mHighlighted`, exactly as it does now while disabled, so the remembered state is still the one from before the cast.

Two conditions guard the replay at cast stop. A stop event with no preceding start currently replays nothing on a component that is already enabled, so the handler returns early when `_casting` is false. And setting `enabled` on an inactive game object doesn't run `OnEnable`, so a direct call could fire a hover trigger from a hidden panel. The `_live` field, set in `OnEnable` and cleared in `OnDisable`, prevents that; the replay then happens when the object comes back. If `OnEnable` itself runs mid-cast, `OnHover` ignores the replay and the cast stop performs it later.

Tucking has one consequence for hover triggers: the button may move out from under a resting cursor. With `OnMouseOut`, the replay at cast stop can then report that the cursor has left although the player never moved it. Sliding out entirely already has a similar effect on a hovered button, and clicks are unaffected. A scene that uses that trigger can set `tuckedX` to 0, which keeps the button still during casts. I make it a public field with a default of 60 because the right amount depends on the artwork, and existing prefabs should pick that default up.

Some behaviour does change for other code. A component disabled elsewhere now stays disabled after a cast, and `enabled` no longer reveals whether a cast is running. Any script that reads the flag for that purpose would have to be checked. Overlapping casts keep their present rule, where the first stop releases the button; counting starts would risk locking it forever if some enemy never sends its stop.

A test should start a slide-in, raise the cast start before it finishes, let more than 0.4 seconds pass and assert that a click doesn't execute the perk, then raise the stop and assert that it does. Others should make the power-up unavailable mid-cast and expect local x 154 before the stop, and check that an available one settles at `tuckedX` and returns to 0. A last one should disable the component, run a full cast and confirm that it is still disabled.

@@ -2,8 +2,9 @@
  * Turns NGUI input messages into running the power-up chosen by varPicker, with the trigger field
  * deciding which message fires it. Each frame it checks whether that power-up is available,
  * sliding the button out to x 154 when it is missing or unavailable and back to x 0 when it
- * returns. Enemy cast start and stop events disable and re-enable the component. That pauses the
- * polling and makes the input handlers ignore messages.
+ * returns. While an enemy casts, the input handlers ignore messages and an available button rests
+ * part way out, at tuckedX. Polling goes on during the cast. The enabled flag is never written
+ * here, so it belongs to other code alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +34,32 @@
 	private bool mHighlighted = false;
 
 	private int _bricksPlaced;
-	private bool _perkAvailable = true;
+
+	/// <summary>
+	/// Resting places of the button, declared from the innermost outwards. SlideTo relies on this
+	/// order to tell moving out from moving in.
+	/// </summary>
+	private enum Place
+	{
+		Shown,
+		Tucked,
+		Hidden
+	}
+
+	/// <summary>
+	/// _place is where the button rests or is sliding to; _casting is true between an enemy's cast
+	/// start and stop; _live is true while the component is enabled on an active object.
+	/// </summary>
+	private Place _place = Place.Shown;
+	private bool _casting = false;
+	private bool _live = false;
 	#endregion
 
 	#region public variables
+	/// <summary>
+	/// Local x at which an available button rests while an enemy casts: 0 is fully in, 154 fully out.
+	/// </summary>
+	public float tuckedX = 60f;
 	public VarPicker varPicker								= new VarPicker();
 	#endregion
 
@@ -59,18 +82,30 @@
 
     void OnEnable()
     {
-        // On re-enable, hover is replayed with the current highlight, so a hover change made while
-        // disabled still reaches OnMouseOver or OnMouseOut.
+        _live = true;
+        ReplayHover();
+    }
+
+    void OnDisable()
+    {
+        _live = false;
+    }
+
+    // After a re-enable or a cast, hover is replayed with the current highlight, so a hover change
+    // made while messages were ignored still reaches OnMouseOver or OnMouseOut.
+    private void ReplayHover()
+    {
         if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
     }
 
-    void OnDisable()
-    {
+    private bool AcceptsInput()
+    {
+        return enabled && !_casting;
     }
 
     void OnHover(bool isOver)
     {
-		if (enabled)
+		if (AcceptsInput())
         {
             if (((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)))
             {
@@ -82,7 +117,7 @@
 
     void OnPress(bool isPressed)
     {
-		if (enabled)
+		if (AcceptsInput())
         {
             if (isPressed && trigger == Trigger.OnPress
 				|| !isPressed && trigger == Trigger.OnRelease)
@@ -99,27 +134,22 @@
 		
 		var _powerUpByIdType = Singleton<PowerUpManager>.Instance.GetPowerUpById(varPicker.selected);
 		
-		// _perkAvailable starts true, so a power-up that is missing on the first frame slides the
-		// button out once. The flag then keeps the slide from repeating every frame.
-		if (_perkAvailable)
-        {
-            if (_powerUpByIdType == null || !_powerUpByIdType.available)
-            {
-				_perkAvailable = false;
-				MoveOut();
-			}
-        }
-        
-        if (!_perkAvailable && _powerUpByIdType != null && _powerUpByIdType.available)
-		{
-			_perkAvailable = true;
-			MoveIn("easeOutBack");
-		}
+		// An unavailable power-up hides the button even during a cast.
+		Place _wanted = Place.Shown;
+		if (_powerUpByIdType == null || !_powerUpByIdType.available)
+			_wanted = Place.Hidden;
+		else if (_casting)
+			_wanted = Place.Tucked;
+
+		// _place starts as Shown, so a power-up that is missing on the first frame slides the
+		// button out once. The comparison then keeps the slide from repeating every frame.
+		if (_wanted != _place)
+			SlideTo(_wanted);
     }
 
     void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick)
+        if (AcceptsInput() && trigger == Trigger.OnClick)
         {
             Send();
         }
@@ -127,7 +157,7 @@
 
     void OnDoubleClick()
     {
-        if (enabled && trigger == Trigger.OnDoubleClick)
+        if (AcceptsInput() && trigger == Trigger.OnDoubleClick)
         {
             Send();
         }
@@ -147,46 +177,49 @@
 	}
 
 	#region stacking animation
-    private void MoveOut()
-    {
+    private void SlideTo(Place _target)
+    {
+        // Moving out is quick, moving in is slower and overshoots a little at the end.
+        bool _movingOut = _target > _place;
+        _place = _target;
+
         var _data = new Hashtable();
-        _data.Add("time", 0.2f);
+        _data.Add("time", _movingOut ? 0.2f : 0.4f);
         _data.Add("islocal", true);
-        _data.Add("x", 154);
-        _data.Add("easetype", "easeInBack");
+        _data.Add("x", GetPlaceX(_target));
+        _data.Add("easetype", _movingOut ? "easeInBack" : "easeOutBack");
 
         iTween.MoveTo(this.gameObject, _data);
     }
 
-    private void MoveIn(string _easeType)
-    {
-        var _data = new Hashtable();
-        _data.Add("time", 0.4f);
-        _data.Add("islocal", true);
-        _data.Add("x", 0);
-        _data.Add("easetype", _easeType);
-		// When the slide-in ends, iTween calls reactivateBoost on this object by name. That sets
-		// enabled to true even if a cast had disabled the component.
-		_data.Add("oncomplete", "reactivateBoost");
-		_data.Add("oncompletetarget", this.gameObject);
-
-
-        iTween.MoveTo(this.gameObject, _data);
-    }
-	
-	private void reactivateBoost()
-	{
-		enabled = true;
-	}
+    private float GetPlaceX(Place _target)
+    {
+        switch (_target)
+        {
+            case Place.Hidden:
+                return 154f;
+            case Place.Tucked:
+                return tuckedX;
+            default:
+                return 0f;
+        }
+    }
 	#endregion
 
     private void _HandleCastStart(BaseEvent evt)
     {
-        enabled = false;
+        _casting = true;
     }
 
     private void _HandleCastStop(BaseEvent evt)
     {
-        enabled = true;
+        if (!_casting)
+            return;
+
+        _casting = false;
+
+        // A disabled or inactive button replays its hover in OnEnable instead.
+        if (_live)
+            ReplayHover();
     }
 }
